Converting a 16 bit image to 8 bit rounds every sample on its own, so a smooth gradient collapses into flat bands with visible edges. The same happens when single samples are reduced to a lower bit depth. Callers should be able to ask for a dithered reduction, both for the whole-image 8 bit conversion and for a single sample at a given pixel position and any supported depth. The result must be repeatable, alpha must not be dithered in the image conversion, and values the target depth can represent exactly must come out unchanged. Existing calls must keep giving today's results.

ToRgba walks over all samples and sends each one through Scale with 65535 as the old maximum and 255 as the new one. Scale adds half of the old maximum before dividing, so the result depends only on the sample value. ToDepth does the same for an arbitrary depth after clamping. Neither knows where a sample sits in the image, and that is the cause of the banding: about 257 neighbouring 16 bit values share one 8 bit value, and every pixel in that range makes the same rounding decision.

Take a flat area of 40000. Multiplied by 255 that is 10200000, which is 155 times 65535 with 42075 left over. Adding 32767 pushes it past the next multiple, so every pixel becomes 156, although the true value is about 155.64. A slow ramp through this region shows a plateau of 156 with a hard step at each end. The fraction is simply lost, and nothing downstream can recover it.

The remedy is to let the rounding point vary with the pixel position, so that the share of pixels rounded up follows the fraction. I choose an ordered pattern, a 4x4 Bayer matrix holding 0 to 15, over error diffusion or random noise. It is repeatable, needs no state between samples, and works for a caller who converts one sample at a time. Error diffusion would need row buffers and a fixed scan order, which does not fit a static method taking one value. The price is a faint regular texture, which is usually less disturbing than bands.

Scale already has the right shape for this: its rounding is just a number added before the division. I make that number a parameter of a second overload and let the existing three-argument form pass oudeMax / 2, so plain rounding keeps its arithmetic. The dithered bias is (2 * drempel + 1) * 65535 / 32, which runs from 2047 for threshold 0 to 63487 for threshold 15 and is centred around the plain rounding bias.

With those biases the 40000 example gives 155 at position (0, 0), where the threshold is 0, and 156 at (1, 0), where it is 8. The leftover of 42075 needs a bias of at least 23460, which thresholds 6 to 15 supply. So ten of the sixteen positions give 156 and six give 155, an average of 155.625 instead of a flat 156.

Exact values survive because the bias always stays below 65535. A sample of 32896 times 255 is exactly 128 times 65535, so no threshold can lift it to 129 and all positions give 128. For the same reason 0 stays 0 and 65535 stays 255, which means no overflow in the byte cast and no speckles in pure black or white. At 16 bits the scaling is the identity, so the position has no influence there. Alpha keeps plain rounding in the image conversion: a pattern in the coverage would show up as texture once the image is composited over something else.

For compatibility I add overloads rather than optional parameters. The encoders call ToDepth with a sample and a bit depth, and those calls keep binding to the two-argument method with unchanged output; ToRgba without arguments delegates with dithering off. Whether any encoder should move to the dithered form is a separate decision, because it changes encoded output and probably costs some compression. The new ToDepth validates the depth and clamps the sample like its sibling, and masking the coordinates with 3 keeps the matrix index in range for any x and y.

Tests should pin the ten-to-six split for 40000 over a 4x4 block, and that every multiple of 257 converts exactly at all sixteen positions. They should also check that alpha 40000 gives 156 everywhere in a dithered image, that an image whose width is not a multiple of 4 agrees with ToDepth called per pixel, and that the undithered path matches the plain rounding.

@@ -8,6 +8,15 @@
 public sealed class Rgba64Image
 {
     private readonly ushort[] _rgba;
+
+    // 4x4 Bayer matrix, row by row. Each threshold 0..15 occurs once.
+    private static ReadOnlySpan<byte> DitherMatrix => new byte[]
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5,
+    };
 
     /// <summary>Initializes the image from interleaved 16 bit RGBA samples (length <c>width * height * 4</c>).</summary>
     public Rgba64Image(int width, int height, ushort[] rgba)
@@ -60,11 +69,23 @@
     }
 
     /// <summary>Converts to an 8 bit image (scaling 0..65535 to 0..255 with rounding).</summary>
-    public RgbaImage ToRgba()
+    public RgbaImage ToRgba() => ToRgba(dither: false);
+
+    /// <summary>
+    /// Converts to an 8 bit image. With <paramref name="dither"/> the R, G and B samples are reduced with
+    /// an ordered 4x4 pattern, which avoids banding in smooth gradients; otherwise they are rounded.
+    /// </summary>
+    public RgbaImage ToRgba(bool dither)
     {
         var rgba = new byte[_rgba.Length];
         for (var i = 0; i < _rgba.Length; i++)
-            rgba[i] = (byte)Scale(_rgba[i], 65535, 255);
+        {
+            // Alpha is always rounded plainly: a pattern in it would show up after compositing.
+            var pixel = i / 4;
+            rgba[i] = dither && i % 4 != 3
+                ? (byte)ToDepth(_rgba[i], 8, pixel % Width, pixel / Width)
+                : (byte)Scale(_rgba[i], 65535, 255);
+        }
         return new RgbaImage(Width, Height, rgba);
     }
 
@@ -74,6 +95,20 @@
         ValidateDepth(bitDepth);
         // Examples: ToDepth(65535, 8) = 255 and ToDepth(32768, 1) = (32768 + 32767) / 65535 = 1.
         return Scale(Math.Clamp(wert16, 0, 65535), 65535, (1 << bitDepth) - 1);
+    }
+
+    /// <summary>
+    /// Converts a 16 bit sample (0..65535) to a value at <paramref name="bitDepth"/> with ordered dithering
+    /// for the pixel at <paramref name="x"/>, <paramref name="y"/>.
+    /// </summary>
+    public static int ToDepth(int wert16, int bitDepth, int x, int y)
+    {
+        ValidateDepth(bitDepth);
+        var drempel = DitherMatrix[(y & 3) * 4 + (x & 3)];
+        // The bias runs from 2047 to 63486. It stays below 65535, so values that bitDepth can
+        // represent exactly are never changed.
+        var bias = (2 * drempel + 1) * 65535 / 32;
+        return Scale(Math.Clamp(wert16, 0, 65535), 65535, (1 << bitDepth) - 1, bias);
     }
 
     /// <summary>Converts a value at <paramref name="bitDepth"/> (0..2^bitDepth-1) to a 16 bit sample (0..65535) with rounding.</summary>
@@ -88,7 +123,11 @@
 
     /// <summary><paramref name="wert"/> * <paramref name="nieuweMax"/> / <paramref name="oudeMax"/> with rounding half up.</summary>
     private static int Scale(int wert, int oudeMax, int nieuweMax)
-        => (int)(((long)wert * nieuweMax + oudeMax / 2) / oudeMax);
+        => Scale(wert, oudeMax, nieuweMax, oudeMax / 2);
+
+    /// <summary>(<paramref name="wert"/> * <paramref name="nieuweMax"/> + <paramref name="bias"/>) / <paramref name="oudeMax"/>, rounded down.</summary>
+    private static int Scale(int wert, int oudeMax, int nieuweMax, int bias)
+        => (int)(((long)wert * nieuweMax + bias) / oudeMax);
 
     private static void ValidateDepth(int bitDepth)
     {
